On the other-expense page, the menu for the attached PDFs as a whole only offers "Delete All" and "View All". When a single PDF is attached, the user still has to go through the full list just to open it. Offer "Open with..." directly in that menu when exactly one document is attached. The menus for no attachments, several attachments or one chosen document should stay as they are.

AttachedDocOptionAsync builds one of two action sheets. With a null document it offers "Delete All" and "View All"; with a specific document it offers "Delete document" and "Open with...". The page uses both forms, passing null for the attachments as a whole and a tapped document for a single one. The split makes sense when there are several PDFs, because the menu cannot know which one the user means. With one attachment there is no such doubt, yet the list-wide sheet still has no way to open it.

The "Open with..." branch already does the right work, but it hands doc straight to OpenDocumentAsync, and its comment relies on the option being offered only when a document was passed. Adding the button to the list-wide sheet alone would therefore send null to the view model. I keep a separate local for the document to open, which starts as doc and becomes the only attachment when the list holds exactly one. I do not reassign doc itself: the null check on it is what selects the list-wide menu, and "Delete document" should keep meaning the document the caller chose. Treating a single attachment as if it had been tapped would also be simple, but it would take "Delete All" and "View All" away from a menu where users expect them.

Take a null document with one attached PDF. Today the sheet shows "Delete All", "View All" and "Cancel". With the change it also shows "Open with...", placed after "View All", and choosing it passes that one PDF to OpenDocumentAsync. With a null document and three PDFs the buttons remain "Delete All" and "View All", since the count is not one. A tapped document gets the same two options as before, and the local simply equals doc.

An empty or null Docs collection must not break the menu, so I check IsNotNullOrEmpty before counting, and the sheet then falls back to "View All" next to "Delete All". The attachment is picked before the sheet is awaited, so what gets opened is the document that was there when the option was offered, even if the collection changes while the sheet is up. That matches how a tapped document behaves, as it too is fixed before the menu appears. Opening through the new entry still marks the expense as edited, just as opening a tapped document does; I leave that alone because it is a separate question.

The method summary and the comment above the open branch both describe the old rule, so they have to be brought in line. A test should pin down the buttons for zero, one and two attachments with a null document, and check that "Open with..." passes the sole attachment. It should also confirm that a tapped document is the one opened when several are attached.

@@ -28,8 +28,9 @@
     public partial class OtherExpensePage : BaseCreateEditExpensePage
     {
         /// <summary>
-        /// Passing null offers the list-wide options "Delete All" and "View All"; a specific
-        /// document gets "Delete document" and "Open with...".
+        /// Passing null offers the list-wide options "Delete All" and "View All", plus
+        /// "Open with..." when exactly one document is attached; a specific document gets
+        /// "Delete document" and "Open with...".
         /// </summary>
         private async Task AttachedDocOptionAsync(ListViewDocument doc)
         {
@@ -38,9 +39,23 @@
             bool grantedStoragePermission = false;
             string choice;
 
+            // The document "Open with..." acts on: the one passed in, or the only attachment when
+            // the list-wide menu is shown for a single document.
+            ListViewDocument docToOpen = doc;
+
             if (doc == null)
             {
-                choice = await DisplayActionSheet("View Attached PDF(s)", "Cancel", "Delete All", "View All");
+                string[] listOptions = { "View All" };
+
+                // With a single attachment there is nothing to pick from, so it can be opened
+                // without going through the list modal.
+                if (_viewModel.Docs.IsNotNullOrEmpty() && _viewModel.Docs.Count() == 1)
+                {
+                    docToOpen = _viewModel.Docs.First();
+                    listOptions = new[] { "View All", "Open with..." };
+                }
+
+                choice = await DisplayActionSheet("View Attached PDF(s)", "Cancel", "Delete All", listOptions);
             }
             else
             {
@@ -135,10 +150,11 @@
                     }
                     break;
 
-                // This option is only offered when a document was passed, so doc is non-null here;
-                // opening still falls through to mark the expense as edited.
+                // This option is only offered when a document was passed or exactly one is attached,
+                // so docToOpen is non-null here; opening still falls through to mark the expense as
+                // edited.
                 case "Open with...":
-                    await _viewModel.OpenDocumentAsync(Types.OtherExpenseDoc, doc);
+                    await _viewModel.OpenDocumentAsync(Types.OtherExpenseDoc, docToOpen);
                     break;
 
                 case "Cancel":
